Stopping or resuming groups works one group at a time, so an admin who wants to stop twenty groups must send twenty requests and piece together which ones succeeded. Let an admin set the flag on several groups with one POST to api/groups/is-stopped: ids as a JSON array in the body, isStopped in the query string and mandatory. Count repeated ids once, refuse an empty list or more than 100 different ids, and return the updated groups together with the ids that matched nothing. Answer 404 only if no id matches. The existing single-group routes must keep their responses.

The stop flag can only be changed through the route with a groupId in its path. That action takes one id, passes it with isStopped to UpdateGroupIsStoppedAsync on the groups service, and turns the result into a 404 or a 200. For one group that is fine. For a set of groups the client has to loop, and each answer covers only its own group.

The cost is more than the number of requests. If the client stops halfway, some groups are stopped and others are not, and the server never gives one answer describing the whole set. Stopping groups is the kind of operation an admin probably wants to apply to a batch, so I think the controller should accept the batch and report on it as a whole.

I build the bulk action on the same service method the single action already calls. A dedicated bulk method on the service could do the work in fewer round trips, but it would change an interface and its implementation, and what that implementation needs still has to be checked. Calling the existing method once per id gives each group exactly the treatment it gets today, including whatever the service does beyond setting the flag.

The calls run one after another, not through Task.WhenAll. The service probably sits on a database context that belongs to the request, and such a context does not tolerate overlapping operations. Sequential calls are slower, so I put a ceiling of 100 different ids on a request. The number is a judgement, not a measured limit, and it lives in a constant so it is easy to move.

The new route is the literal is-stopped directly under api/groups. It cannot collide with the single route, because that one has an extra segment for the id. Keeping the same final word and the same query parameter means a client that knows one form can guess the other. The ids go in the body as a plain JSON array, since a long list in the query string is awkward. The action carries the same AdminOnly policy as its single-group counterpart.

The flag deserves care. On the single route a missing isStopped binds as false, as the comment there says, so forgetting it means resuming that group. In a batch the same slip would resume up to a hundred groups. The bulk action therefore marks the parameter with BindRequired, and because the controller is an ApiController, a request without it is answered with a 400 before the action body runs. I leave the single route's default alone, since existing callers may rely on it.

Partial matches are the main design question. Refusing the whole batch because one id is unknown would require checking existence first, and the only signal these lines offer is the null that comes back from the update itself. So I apply what can be applied and return two collections, updatedGroups and missingGroupIds. When nothing matched, a 200 with an empty list would look like success, so that case becomes a 404, in line with the single routes.

Take a body of [3, 7, 3] with isStopped=true, where group 7 does not exist. Today the client has to post to 3/is-stopped and 7/is-stopped separately and gets a 200 with one group and a 404 reading "Group with ID 7 not found." With the new action, the repeated 3 is dropped, the service is called for 3 and then 7, and the answer is a 200 holding group 3 in updatedGroups and 7 in missingGroupIds. If 3 were unknown as well, the answer would be a 404 reading "Groups with IDs 3, 7 not found."

That last message is why the 404 wording moves into one private helper, GroupsNotFound. The stop and rename actions each spell out the same sentence, and a third variant would invite drift. The helper takes one or more ids: a single id produces exactly the sentence both actions return now, several produce the plural form. A single-group call for id 7 therefore still gets the same status and text as before, and so does a bulk call whose only distinct id is unknown.

An empty array gets a 400, because a request that names no groups is almost certainly a client mistake. The check also covers null, since a body holding the JSON literal null may reach the action depending on the project's nullable settings. The ceiling is applied after duplicates are removed, so 150 entries naming 80 different groups are accepted, while 101 different ids are refused before the service is called at all.

A failure in the middle remains possible. If the service throws on the fifth group, the first four have probably been saved already, and the exception propagates as it would from the single route. I do not wrap the loop in a transaction, because the controller has no access to one. The flag is set to a stated value and not toggled, so sending the same batch again should converge on the intended state. The updated groups are collected as objects, which lets the JSON serializer write each one by its runtime type without the controller having to name that type.

Tests should use a fake groups service and pin down the mixed case: known groups in one collection, unknown ids in the other, both in request order, with a repeated id reaching the service once. They should also cover an empty list, exactly 100 and then 101 different ids, and a batch where nothing matches. A missing isStopped needs a test through the HTTP pipeline, as calling the method directly bypasses binding. Finally, the 404 text of both single-group actions should be asserted literally, since they now depend on the shared helper. The header comment also has to mention the bulk action, because its description of the update actions fits only the single-group ones.

@@ -1,8 +1,9 @@
 /*
  * Group endpoints that delegate to the groups and images services. Listing groups is open to all
  * callers, while the detailed listing, image upload, stop flag and rename need the AdminOnly
- * policy. The two update actions share one pattern: a null from the service becomes a 404 naming
- * the id, otherwise the updated group is returned.
+ * policy. The two single-group update actions share one pattern: a null from the service becomes
+ * a 404 naming the id, otherwise the updated group is returned. The bulk stop action, also
+ * AdminOnly, returns the updated groups next to the unknown ids, and a 404 if no id is known.
  */
 using api.Dtos.Group;
 using api.Interfaces;
@@ -11,6 +12,7 @@
 using api.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace api.Controllers
 {
@@ -18,6 +20,9 @@
     [Route("api/groups")]
     public class GroupsController : ControllerBase
     {
+        // Upper bound on the different groups one bulk request may touch.
+        private const int MaxGroupsPerRequest = 100;
+
         private readonly IGroupsService _groupsService;
         private readonly IImagesService _imagesService;
 
@@ -64,6 +69,52 @@
             return Ok(imagePath);
         }
 
+        [HttpPost("is-stopped")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> UpdateGroupsIsStoppedAsync(
+            [FromBody] int[] groupIds,
+            [FromQuery, BindRequired] bool isStopped
+        )
+        {
+            if (groupIds == null || groupIds.Length == 0)
+            {
+                return BadRequest("No group IDs given.");
+            }
+
+            // Repeated ids count once, both for the limit and for the updates.
+            var distinctIds = groupIds.Distinct().ToArray();
+            if (distinctIds.Length > MaxGroupsPerRequest)
+            {
+                return BadRequest($"At most {MaxGroupsPerRequest} groups can be updated at once.");
+            }
+
+            var updatedGroups = new List<object>();
+            var missingGroupIds = new List<int>();
+
+            // The updates run one after another so that calls to the service never overlap.
+            foreach (var groupId in distinctIds)
+            {
+                var updatedGroup = await _groupsService.UpdateGroupIsStoppedAsync(
+                    groupId,
+                    isStopped
+                );
+                if (updatedGroup == null)
+                {
+                    missingGroupIds.Add(groupId);
+                }
+                else
+                {
+                    updatedGroups.Add(updatedGroup);
+                }
+            }
+
+            if (updatedGroups.Count == 0)
+            {
+                return GroupsNotFound(missingGroupIds.ToArray());
+            }
+            return Ok(new { updatedGroups, missingGroupIds });
+        }
+
         [HttpPost("{groupId}/is-stopped")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> UpdateGroupIsStoppedAsync(
@@ -79,7 +130,7 @@
             );
             if (updatedGroup == null)
             {
-                return NotFound($"Group with ID {groupId} not found.");
+                return GroupsNotFound(groupId);
             }
             return Ok(updatedGroup);
         }
@@ -99,9 +150,21 @@
             );
             if (updatedGroup == null)
             {
-                return NotFound($"Group with ID {groupId} not found.");
+                return GroupsNotFound(groupId);
             }
             return Ok(updatedGroup);
         }
+
+        // Builds the 404 for one or several unknown ids, so all update actions word it alike.
+        private IActionResult GroupsNotFound(params int[] groupIds)
+        {
+            if (groupIds.Length == 1)
+            {
+                return NotFound($"Group with ID {groupIds[0]} not found.");
+            }
+
+            var idList = string.Join(", ", groupIds);
+            return NotFound($"Groups with IDs {idList} not found.");
+        }
     }
 }
